The microboot version, microboot revision, boot version and boot revision settings are each only a four-byte piece of a parameter that carries two values. Today they are declared with no forced mode, just like an ordinary parameter, so nothing in their declaration says they are for display only. Writing one piece back could disturb its neighbour, and these values describe the device rather than configure it. Please make all four settings read-only, leaving their titles, unique names and decoding as they are. The comments should say which settings are forced to read mode and why.

The four microboot and boot descriptors differ from the rest of the file in one respect: none of them owns its parameter. The microboot version takes bytes 0 to 3 of PARAM_ID_IGLA_VERSIONS and the microboot revision takes bytes 4 to 7 of the same parameter. The boot pair splits PARAM_ID_IGLA_BOOT_VERSIONS in the same way. All four still pass ForceMode.Unset, the value a descriptor uses when it has nothing to say about how the setting may be used.

That is the gap. Each of these descriptors knows that its value is a fragment of something larger, yet it does not pass that on. The model is a byte selector wrapped around a get/set model, and judging by its name it probably supports both directions. What it does with the other half of the parameter on a write is not something I can settle from the descriptors, so it still has to be checked. I would rather these settings did not depend on the answer.

The values themselves point the same way. A boot version decoded by CreateNumericVersionBoot() and a revision decoded by CreateDateTime() are facts about what is on the device. Changing the number would not change the boot code; it would only make the report wrong. Reading is the one operation that makes sense for them.

The means is already at hand. The comment on IglaxServiceModeSidecar says that it is created with ForceMode.ReadMode, so the forced mode is an established argument of DefaultSettingSidecar and needs no new type or parameter. Passing the same value in the four slice descriptors states the intent where the descriptor is built. I take ReadMode to mean that the workbench offers the setting for reading only. The name says as much, but the consumer of that value deserves a quick check.

I considered putting the restriction into the byte selector instead, for example by having it refuse writes. That would affect every user of the wrapper, and a slice of some other parameter may be perfectly legitimate to write. It would also act late, after a user has already been offered the edit. Another route is to change the details objects, but CreateDateTime() says how a value is decoded, and tying a write policy to a decoder would catch any whole-parameter setting that uses the same format. The forced mode is the narrower tool.

I keep the scope at the four slices. The next descriptor after the boot revision, IglaxGsmHwModel, stays as it is. One could argue that other descriptive values deserve the same treatment, but the argument here rests on two settings sharing one parameter, and that does not carry over to a setting that maps a parameter of its own. Widening the rule would be a separate decision about how the workbench treats device information in general.

As an example, suppose PARAM_ID_IGLA_VERSIONS returns the eight bytes 01 02 00 00 10 20 30 40. The microboot version gets 01 02 00 00 and the microboot revision gets 10 20 30 40, both under the present lines and under the new ones, because the offsets and the decoders are untouched. What differs is the mode: today both descriptors are constructed with ForceMode.Unset, and afterwards both are constructed with ForceMode.ReadMode. The boot pair behaves the same way with its own parameter.

Both halves of a parameter have to move together. Forcing only the version while the revision stays unset would leave the shared block just as exposed through the other slice, so a partial version of this change would be worth little. I say so in the comment on the microboot revision, because whoever adjusts one of the pair later needs to look at its partner, just as the present comment already asks for the offsets.

The comments need care as well. The one on IglaxServiceModeSidecar claims to describe the only descriptor in the file with ForceMode.ReadMode, and that stops being true, so it has to name the four slices as the other cases. The header already singles out the four slice descriptors from those that map one parameter each, which makes it the natural place to mention that the slices are also forced to read mode. Nothing changes for construction of the factory: it is registered as a singleton for ISettingsFactory, and neither that registration nor its constructor is involved.

A test should pin the forced mode of all four descriptors, not just one, since the pairing is the point. It should also check that the service mode setting still has ReadMode and that a setting mapping a whole parameter, such as IglaxGsmHwModel, still has Unset. A useful companion feeds an eight-byte block with distinct halves through each pair and confirms that the version sees the first four bytes and the revision the last four. The properties are private, so such a test probably has to go through whatever the factory exposes publicly.

@@ -5,7 +5,8 @@
  * typed and edited. Every property is expression-bodied and fills its backing field with ??= on
  * first access, so later reads return that same instance, shared by all SettingsFactory instances.
  * Four descriptors read separate four-byte slices of two shared parameters through a byte-selector
- * wrapper; the rest map one parameter each.
+ * wrapper; the rest map one parameter each. The four slices are forced to read mode, because each
+ * of them is only a part of a parameter that also holds another setting's value.
  */
 using DORNEVAN.I18N;
 using Author.GlobalConf;
@@ -290,6 +291,9 @@
         /// GetSetParamByteSelectorDeviceInteroperability. Only a slice of that parameter reaches
         /// the details: startIndex 0 with byteLength 4 selects bytes 0 to 3, which are decoded by
         /// CreateNumericVersionBoot().
+        /// The same parameter also holds the microboot revision, so the setting is created with
+        /// ForceMode.ReadMode: it reports what is on the device, and a four-byte piece is not meant
+        /// to be written back into a block that it shares with another value.
         /// </summary>
         private static ISettingSidecar IglaxMicrobootVersionSidecar => iglaxMicrobootVersionSidecar ??= new DefaultSettingSidecar(
             title: CultureService.CurrentCultureInfo.ObserveI18n(() => AppBase.IglaSettings.MicrobootVersionTitle),
@@ -303,7 +307,7 @@
                         )
                     ),
             details: SpecialCaseSettingDetails.CreateNumericVersionBoot(),
-            forceMode: ForceMode.Unset,
+            forceMode: ForceMode.ReadMode,
             SettingTags.None);
 
         /// <summary>
@@ -311,6 +315,8 @@
         /// startIndex 4 with byteLength 4 selects bytes 4 to 7, the slice right after the microboot
         /// version, decoded as a date-time. The two slices do not overlap, so shifting one offset
         /// means checking the other.
+        /// ForceMode.ReadMode applies to both slices for the same reason. Lifting it from one of
+        /// them would expose the shared parameter to writes again, so keep the pair on one mode.
         /// </summary>
         private static ISettingSidecar IglaxMicrobootRevisionSidecar => iglaxMicrobootRevisionSidecar ??= new DefaultSettingSidecar(
             title: CultureService.CurrentCultureInfo.ObserveI18n(() => AppBase.IglaSettings.MicrobootRevisionTitle),
@@ -324,13 +330,15 @@
                         )
                     ),
             details: SpecialCaseSettingDetails.CreateDateTime(),
-            forceMode: ForceMode.Unset,
+            forceMode: ForceMode.ReadMode,
             SettingTags.None);
 
         /// <summary>
         /// Same slicing as the microboot version, bytes 0 to 3 with CreateNumericVersionBoot(). The
         /// source is PARAM_ID_IGLA_BOOT_VERSIONS instead, so boot and microboot values come from
         /// two separate parameters.
+        /// This parameter is shared as well, here with the boot revision, so the setting is also
+        /// created with ForceMode.ReadMode.
         /// </summary>
         private static ISettingSidecar IglaxBootVersionSidecar => iglaxBootVersionSidecar ??= new DefaultSettingSidecar(
             title: CultureService.CurrentCultureInfo.ObserveI18n(() => AppBase.IglaSettings.BootVersionTitle),
@@ -344,12 +352,14 @@
                         )
                     ),
             details: SpecialCaseSettingDetails.CreateNumericVersionBoot(),
-            forceMode: ForceMode.Unset,
+            forceMode: ForceMode.ReadMode,
             SettingTags.None);
 
         /// <summary>
         /// Takes bytes 4 to 7 of PARAM_ID_IGLA_BOOT_VERSIONS and decodes them with
         /// CreateDateTime(). It is the counterpart of the boot version slice at bytes 0 to 3.
+        /// Like that slice it is created with ForceMode.ReadMode, and the two must stay on the
+        /// same mode.
         /// </summary>
         private static ISettingSidecar IglaxBootRevisionSidecar => iglaxBootRevisionSidecar ??= new DefaultSettingSidecar(
             title: CultureService.CurrentCultureInfo.ObserveI18n(() => AppBase.IglaSettings.BootRevisionTitle),
@@ -363,7 +373,7 @@
                         )
                     ),
             details: SpecialCaseSettingDetails.CreateDateTime(),
-            forceMode: ForceMode.Unset,
+            forceMode: ForceMode.ReadMode,
             SettingTags.None);
 
         /// <summary>
@@ -558,9 +568,10 @@
             SettingTags.None);
 
         /// <summary>
-        /// The only descriptor in this file created with ForceMode.ReadMode; every other one passes
-        /// ForceMode.Unset. Its choices come from the 8-bit list ServiceModeValues, and it targets
-        /// PARAM_ID_IGLA_SERVICE_MODE.
+        /// Created with ForceMode.ReadMode, like the four microboot and boot descriptors that
+        /// select a slice of a shared parameter; every other descriptor in this file passes
+        /// ForceMode.Unset. Unlike those four, it maps a whole parameter,
+        /// PARAM_ID_IGLA_SERVICE_MODE, and its choices come from the 8-bit list ServiceModeValues.
         /// </summary>
         private static ISettingSidecar IglaxServiceModeSidecar => iglaxServiceModeSidecar ??= new DefaultSettingSidecar(
             title: CultureService.CurrentCultureInfo.ObserveI18n(() => AppBase.IglaSettings.ServiceModeTitle),
